The dot menu fails badly when its setup is incomplete. If nobody has subscribed to the identify, delete, LED rotation or type-change event, the matching command dies with a bare NullReferenceException, and so does building the menu when no WPF Application exists. Both should fail with an InvalidOperationException that says what is missing and what to do about it. Clearing the device-type selection also announces type 0, which is not a device type; it should announce nothing. A missing combo box style should still be tolerated, and correctly wired menus should behave as today.

Four of the five user actions that leave this class as events call Invoke directly on the event. An event with no subscriber is a null delegate, so IdentifyDeviceClick, DeleteButtonClick, RotateLeftClick, RotateRightClick and the type-change path all throw a NullReferenceException in that state. The comment in IdentifyDeviceClick admits it: a handler must be attached before the command runs. The rule is real, but breaking it gives an error that mentions neither the event nor the rule.

The style lookup has the same flaw in another place. It reads Application.Current.Resources and casts the entry to Style. The comment beside it says that both a missing Application and an unloaded style end in a null cast. That holds only for the style. With no Application, Application.Current is null and reading Resources from it throws before any cast happens, so the menu cannot even be built and the message gives no hint why.

The third weakness is quieter. DeviceTypeSelectionChanged sends MenuSelectedIndex plus one, and the comment there defines two meanings: index 0 gives 1 for Fan, index 1 gives 2 for CPU cap. A WPF selector reports index -1 when its selection is cleared, and the present arithmetic turns that into 0. The subscriber then receives a number that stands for no device type, with nothing to mark it as wrong.

For the missing handlers I have two choices: skip the call quietly or fail with a useful message. Skipping is shorter, using the null-conditional operator, but the identify, delete and rotate methods do nothing except raise their event. Skipping it leaves a button that reacts to a click with nothing at all, and a forgotten subscription becomes harder to find than it is now. I prefer to keep the failure and make it explain itself.

InvalidOperationException is the right type, because the arguments are fine and the object is simply not ready for the call. The message has to name the event, since that is the one fact that leads straight to the missing subscription. I take the name through nameof so that a rename cannot leave the text stale. One small generic helper that returns the handler, or throws if it is null, covers both delegate shapes in this class, so each call site stays a single statement and the wording exists once.

For the style lookup I separate the two cases that the old comment runs together. No Application is a setup error that already stops construction, so it gets an InvalidOperationException that names the style key and says to create the Application first. An Application without that resource is different: today the property is set to null and construction carries on. Entries without the custom style are a cosmetic loss, so I keep that result and write it down, instead of turning a working menu into a crash.

The cleared selection is not a programming error, so throwing would be wrong there. It is an ordinary state of a selector, and the proper answer is to announce nothing. I test only for a negative index and not for an upper bound. The upper bound would tie the check to the number of entries, and a larger index is not something this problem gives me a reason to judge.

Some values make this concrete. After the first call, a selection with index 1 sends 2 today and sends 2 afterwards. With index -1 the present code sends 0, while the new condition is false and no event goes out. With index 1 and no subscriber, the present code throws a NullReferenceException, and the new code throws an InvalidOperationException whose text contains DeviceTypeChangedEvent. A left rotation with a handler attached still delivers -1, and a right rotation still delivers 1.

The first-call rule in the selection handler needs care. The _initialized flag is set at the end of the method whatever the index is, and I leave that assignment where it is. A first call with index -1 therefore still counts as the initial one, exactly as now. The index is read only once the flag is true, so the first call also continues not to touch its argument.

Callers should see little of this. LightingDeviceDataContext attaches handlers to all five events right after it creates the menu object, so the new exceptions should not appear on that path. The one visible difference for it is that its type-change handler no longer receives 0 for a cleared selection. I expect that nothing relies on that 0, though the body of that handler is worth a look. Code that catches NullReferenceException around these commands would stop matching, but that is an unlikely thing to depend on.

The comments have to move with the behaviour. The remark about invoking without a null check becomes false, and the one about the style lookup is already partly false, so both go. The rule about attaching handlers matters most to whoever subscribes, so I put it in the documentation of DeviceTypeChangedEvent, the first of the public events, and mention the other three there. The same text says that a cleared selection is not announced.

Tests should pin the exception type and the presence of the event name for each of the four events when nothing is attached, without fixing the whole sentence. With handlers attached, they should check -1 and 1 for rotation, and 1 and 2 for the two selections after the initial call. A selection of -1 after that call should raise nothing, and a following selection of index 0 should still send 1. Construction without an Application should give the InvalidOperationException, while an Application lacking the style should still produce a menu with a null container style.

@@ -7,6 +7,7 @@
  */
 namespace IXVEVO.Omen.ArticunoLightingModule.Models
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Windows;
     using IXVEVO.Omen.ArticunoLightingModule.Enums;
@@ -103,6 +104,15 @@
         public DelegateCommand DeleteButtonClickCommand => _deleteButtonClickCommand ?? (_deleteButtonClickCommand = new DelegateCommand(DeleteButtonClick));
 
 
+        /// <summary>
+        /// Raised with the one-based device type when the selection changes. A cleared selection
+        /// is not announced.
+        /// </summary>
+        /// <remarks>
+        /// This event and the LED rotation, identify and delete events need a handler before
+        /// their command runs. Without one the command throws an InvalidOperationException that
+        /// names the event.
+        /// </remarks>
         public event DotMenuDataChange<int> DeviceTypeChangedEvent;
 
         public event DotMenuDataChange<int> LedRotateEvent;
@@ -130,9 +140,7 @@
         {
 
             var item = new ComboBoxMenuItem();
-            // Looks up the style from application-wide resources, so Application.Current must
-            // exist and have loaded "ComboBoxItemStyle1"; otherwise the cast yields null.
-            item.MenuItemContainerStyle = Application.Current.Resources["ComboBoxItemStyle1"] as Style;
+            item.MenuItemContainerStyle = FindComboBoxItemStyle();
             item.MenuSelectionChangedCommand = DeviceTypeSelectionChangedCommand;
             item.MenuItemsSource = new ObservableCollection<IMenuItem>
             {
@@ -155,16 +163,52 @@
             return item;
         }
 
+        /// <summary>
+        /// Looks up the style of the device-type entries in the application-wide resources.
+        /// </summary>
+        /// <returns>The style, or null if it is not loaded; the menu then does without it.</returns>
+        /// <exception cref="InvalidOperationException">No WPF Application exists.</exception>
+        private static Style FindComboBoxItemStyle()
+        {
+            const string styleKey = "ComboBoxItemStyle1";
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"The dot menu cannot look up the style '{styleKey}' because no WPF Application exists. " +
+                    "Create the Application before the dot menu.");
+            }
+
+            return application.Resources[styleKey] as Style;
+        }
+
+        /// <summary>
+        /// Returns the handler of an event that a command cannot do without. Raising the event is
+        /// all the command does, so a missing handler is reported instead of ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No handler is attached to the event.</exception>
+        private static T RequireHandler<T>(T handler, string eventName)
+            where T : class
+        {
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    $"The dot menu command cannot run because no handler is attached to {eventName}. " +
+                    "Subscribe to the event before the command is used.");
+            }
+
+            return handler;
+        }
+
         private void IdentifyDeviceClick()
         {
-            // Invoked without a null check, so a handler must be attached before this command
-            // runs. The same holds for the delete, rotate and type-change events.
-            IdentifyDeviceEvent.Invoke();
+            RequireHandler(IdentifyDeviceEvent, nameof(IdentifyDeviceEvent)).Invoke();
         }
 
         private void DeleteButtonClick()
         {
-            DeleteButtonClickedEvent.Invoke();
+            RequireHandler(DeleteButtonClickedEvent, nameof(DeleteButtonClickedEvent)).Invoke();
         }
 
         private void DotButtonClick()
@@ -178,12 +222,12 @@
         private void RotateLeftClick()
         {
             // Sends -1 for one step left; RotateRightClick sends +1 for one step right.
-            LedRotateEvent.Invoke(-1);
+            RequireHandler(LedRotateEvent, nameof(LedRotateEvent)).Invoke(-1);
         }
 
         private void RotateRightClick()
         {
-            LedRotateEvent.Invoke(1);
+            RequireHandler(LedRotateEvent, nameof(LedRotateEvent)).Invoke(1);
         }
 
         private void RotateTooltipClick()
@@ -193,11 +237,13 @@
 
         private void DeviceTypeSelectionChanged(ComboBoxMenuItem item)
         {
-            if (_initialized)
+            // A cleared selection has index -1, which stands for no device type, so it is not
+            // announced.
+            if (_initialized && item.MenuSelectedIndex >= 0)
             {
                 // Maps the zero-based index to a one-based value: Fan (index 0) sends 1 and CPU
                 // cap (index 1) sends 2.
-                DeviceTypeChangedEvent.Invoke(item.MenuSelectedIndex + 1);
+                RequireHandler(DeviceTypeChangedEvent, nameof(DeviceTypeChangedEvent)).Invoke(item.MenuSelectedIndex + 1);
             }
             _initialized = true;
         }
